When a claim item's attachments are collected for upload, one without a local path is left out and nothing records it. If reading a file fails, nothing says which attachment was involved. A missing receipt is therefore hard to trace afterwards. Both cases should leave a diagnostic message identifying the attachment, without exposing file names or paths. What is sent, and which exceptions surface, must stay the same.

The loop that builds the upload list takes an attachment only when its LocalPath is not null. There is no other branch, so an entry without a path simply disappears and the comment itself says it is skipped silently. For the entries it keeps, the file is opened with ReadFileFromPath, but its contents are read later, inside the object initializer, by ReadStreamFully. If either call throws, the exception leaves the loop with nothing added about which attachment was being handled.

Take two attachments, the first with a readable local file and the second with Id 42 and a null LocalPath. Today the result holds one entry and there is no sign that the second existed. With the new lines the result still holds that one entry, and a warning names Id 42 with its Guid, MIME type and type id. Now suppose the first file has been deleted and ReadFileFromPath throws a FileNotFoundException. Today only that exception emerges. Afterwards an error message carrying the exception's type name and the attachment's identifiers is written first, and then the same exception continues.

I use Trace from System.Diagnostics because it needs no new constructor argument. The cart repository creates this factory with just the file manager, and injecting a logger would break that call for the sake of two messages. To cover both file calls with one handler I bring the full read forward, next to the opening of the stream, and keep the bytes in a local that the initializer then uses. Wrapping the whole initializer would also work, but it would report a mapping fault as a read failure. The handler ends in a bare throw, so the exception object is neither wrapped nor swallowed. Turning a failed read into a skip would be a different decision, since a claim could then go out without its receipt.

The messages deliberately leave out LocalPath and CleanName, because a receipt's file name can easily say something about the person claiming. I log only the exception's type for the same reason, as its message may well contain the path. The price is that attachments not yet saved probably share default identifiers, so the MIME type and type id are there to help tell them apart. An empty LocalPath is not null, so it still goes to the file manager, and any exception from that is now traced too. Whether the mobile builds have a trace listener that keeps these messages still has to be checked.

A test should attach a listener and pin down three things: a null path gives one warning and no entry, a throwing file manager gives one error and the same exception instance, and a readable file gives its bytes with no message. The first two should also assert that neither the path nor the file name appears in the text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ValdaDor.Mobile.Abstractions.PlatformServices;
 using ValdaDor.Mobile.Platform.Models.ContextModels.Expense.Claims;
@@ -370,13 +371,27 @@
             // source.
             foreach (var x in attachments.Where(x => x.FileType != AttachmentFileType.NotAttachment))
             {
-                // Entries without a local path are skipped silently, so a file that exists only on
-                // the server is not included in the result.
+                // Entries without a local path, such as a file that exists only on the server, are
+                // not included in the result. The else branch traces a warning for each of them.
                 if (x.LocalPath != null)
                 {
-                    // The stream opened here is read to the end by ReadStreamFully in the
-                    // initializer below.
-                    var fileStream = _fileManager.ReadFileFromPath(x.LocalPath);
+                    byte[] fileBytes;
+
+                    // The file is opened and read in full here, so that a failure can be traced
+                    // with the attachment it belongs to. The exception still reaches the caller.
+                    try
+                    {
+                        var fileStream = _fileManager.ReadFileFromPath(x.LocalPath);
+                        fileBytes = _fileManager.ReadStreamFully(fileStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The path and file name are left out, as they can hold personal details.
+                        Trace.TraceError(
+                            "Reading an attachment failed with {0}. Id: {1}, Guid: {2}, MimeType: {3}, TypeId: {4}",
+                            ex.GetType().Name, x.Id, x.Guid, x.MimeType, x.TypeId);
+                        throw;
+                    }
 
                     // Each field is copied from the attachment, except FileBytes, which holds the
                     // whole file read into memory. Large files therefore add their full size to
@@ -385,7 +400,7 @@
                     {
                         Id = x.Id,
                         Guid = x.Guid,
-                        FileBytes = _fileManager.ReadStreamFully(fileStream),
+                        FileBytes = fileBytes,
                         FileName = x.CleanName,
                         FileExt = x.Extension,
                         MimeType = x.MimeType,
@@ -397,6 +412,12 @@
                     // Entries are added in the same order as the filtered input, so the output
                     // keeps the collection's order.
                     returnAttachments.Add(tempAttachment);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Attachment left out because it has no local path. Id: {0}, Guid: {1}, MimeType: {2}, TypeId: {3}",
+                        x.Id, x.Guid, x.MimeType, x.TypeId);
                 }
             }
 
